The city view looks up its city only once, when the page is first created. Blazor reuses this component when the route moves from one /cityview/{id} address to another, for example through a link or the browser's back and forward buttons. In that case the page keeps showing the first city's card, settings and lists under the new address. A NotFound panel raised for an earlier unknown id also stays open. The page should show the city that matches the id currently in the route, with the loader in between, and it should not keep any card or error left over from an earlier id.

Today the only place that turns CityId into a City is OnInitializedAsync. That method checks authentication, calls DataHandler.Load, then does a GetCityById for a non-empty CityId, and finally copies the admin lookup lists. Blazor runs OnInitializedAsync once per component instance. When the route changes but still resolves to the same page type, the router keeps the existing CityView and only sets its parameters again, so CityId changes and nothing acts on it. The doc comment on CityId even says the value is "used only once, during initialization", and that describes the bug exactly.

Take a concrete case. The user opens /cityview/c1 and then follows a link to /cityview/c2. With the present lines CityId becomes "c2", City stays as the c1 object, and the CityCard, ActiveSettings and the four ListCards keep rendering c1's data. A second case: /cityview/zz has no match, so HttpErrorOccurred shows the NotFound panel and City stays null. If the user then goes to /cityview/c1, the loader keeps spinning forever and the error panel stays up, because no lookup ever runs for c1.

The natural place for per-parameter work in Blazor is OnParametersSetAsync. The framework awaits OnInitializedAsync before it calls it the first time, and calls it again on every later parameter set. I keep the one-time work in OnInitializedAsync: the authentication check, the entity load and the admin list copy. Those do not depend on the id. The city lookup moves into a separate LoadCity method that OnParametersSetAsync calls. I considered reloading everything in OnParametersSetAsync, but that would repeat DataHandler.Load and the authentication round trip on every parent re-render, for no gain.

OnParametersSetAsync also runs when a parent re-renders with the same id. So I remember which id the current state belongs to, in LoadedCityId, and only look up again when CityId differs from it. The unauthenticated path must stay as it is today: no data and no lookup. A DataLoaded flag, set right after DataHandler.Load succeeds, gates the lookup. An unauthenticated user returns early from OnInitializedAsync, never sets DataLoaded, and so never reaches GetCityById, just as before.

LoadCity first records the id and clears City. That way the existing "City != null" branch falls back to the Loader while the new lookup runs, instead of showing the old city under the new address. It also hides the error panel and drops any stored OnCloseHttp action, so a NotFound left from an earlier id does not linger over a valid city. I deliberately do not reset HttpErrorResult to null. Its type is constructed with arguments here and might be a struct, and hiding the panel is enough anyway. After that, LoadCity does the same lookup as before. A match sets City. A miss calls HttpErrorOccurred with the same NotFound status and GeneralLocalization.IdNotFoundError message, so the error text and behavior for an unknown id stay the same.

There is a race to handle. GetCityById is awaited, and while it is pending the route may change again. The lookup for the newer id then starts, and the older one may finish later and overwrite City with the wrong city. LoadCity captures the requested id in a local and, after the await, compares it with LoadedCityId. If a newer id has taken over, it drops the stale result. Only the latest request decides what is shown, whether that is a city or the NotFound panel.

On the first render nothing changes. LoadedCityId starts null. For /cityview/c1, CityId "c1" differs from it, so LoadCity runs once, right after initialization, and produces the same City the old code did. For a bare /cityview, CityId is null and equals LoadedCityId, so nothing is looked up and City stays null. This matches the class comment that with a bare /cityview no city is looked up. Because the check uses string.IsNullOrEmpty, an empty id still leads to no lookup, as today. If the router sets CityId to null when moving from /cityview/c1 to the bare route, the ids differ, LoadCity clears City and returns, and the loader shows, which is the honest state for "no id".

The comments need updating to stay true. These are the CityId doc comment, the summary on OnInitializedAsync that lists "resolve the city" as one of its steps, and the file header that says OnInitializedAsync fills City. The comment before DataHandler.Load still holds, since the load still happens before any city lookup. The admin-list comment and the lookup-list defaults are untouched. The helper-name functions are not involved.

With the new lines, the c1 then c2 case gives this sequence. OnParametersSetAsync sees "c2" != "c1". LoadCity sets LoadedCityId to "c2", clears City so the loader shows, fetches c2, and renders c2's card. The zz then c1 case goes like this. The lookup for zz leaves the panel visible. Moving to c1 hides it, clears City, and the lookup for c1 shows its card with no error over it.

A test should cover a few things. Render with one city's id, set the CityId parameter to a second city's id, and assert that the CityCard receives the second city. Render with an unknown id, then switch to a known one, and assert the HttpError component gets ErrorHidden true. Re-setting the same id should not call GetCityById a second time. The existing render with city.Id must keep showing that city.

@@ -1,7 +1,8 @@
 /*
  * Shows one city's details to users who pass the Admin policy, and reaches the city through an
  * optional id in the route. OnInitializedAsync loads data through the injected DataBaseHandler and
- * fills City and the three lookup lists. BuildRenderTree reads that state: it shows a loader until
+ * fills the three lookup lists, and OnParametersSetAsync fills City again whenever the id changes.
+ * BuildRenderTree reads that state: it shows a loader until
  * City is set, then the city card, activation settings and four item lists. The lists get their
  * labels from the name helpers, which search the lookup lists. A failed lookup goes through
  * HttpErrorOccurred, which sets the fields that the HttpError component at the bottom of the tree
@@ -34,7 +35,8 @@
     public class CityView : ComponentBase{
 
         /// <summary>
-        /// Filled from the {CityId} route segment and used only once, during initialization.
+        /// Filled from the {CityId} route segment. The city is looked up again each time it changes,
+        /// because moving between two city addresses reuses this component.
         /// </summary>
         [Parameter]
         public string CityId { get; set; }
@@ -45,6 +47,16 @@
         private DataBaseHandler DataHandler { get; set; }
 
         private City City { get; set; }
+        /// <summary>
+        /// The id that the current City (or its NotFound error) belongs to, so a changed route id can
+        /// be told apart from a re-render with the same id.
+        /// </summary>
+        private string LoadedCityId { get; set; }
+        /// <summary>
+        /// Set once the entity collections are loaded for an authenticated user; cities are only
+        /// looked up after that.
+        /// </summary>
+        private bool DataLoaded { get; set; }
         /// <summary>
         /// These start as empty lists, so the name helpers can search them safely; only admins get
         /// them replaced with the handler's full collections.
@@ -210,8 +222,8 @@
         }
 
         /// <summary>
-        /// Initialization runs in a fixed order: check authentication, load data, resolve the city,
-        /// then copy the admin lookup lists.
+        /// Initialization runs in a fixed order: check authentication, load data, then copy the admin
+        /// lookup lists. The city itself is resolved afterwards in OnParametersSetAsync.
         /// </summary>
         protected override async Task OnInitializedAsync() {
 
@@ -223,16 +235,7 @@
             // below read from it.
             await DataHandler.Load(CosmosEntityType.City, CosmosEntityType.Outing, CosmosEntityType.AdditionalContent, CosmosEntityType.Sound, CosmosEntityType.Experience);
 
-            if (!string.IsNullOrEmpty(CityId)) {
-                City city = await DataHandler.GetCityById(CityId);
-                if (city != null) {
-                    City = city;
-                }
-                else {
-                    // An id with no matching city raises a NotFound error, and City is left null.
-                    HttpErrorOccurred(new SharedConstants.SyncRequestResponse(false, System.Net.HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError));
-                }
-            }
+            DataLoaded = true;
 
             // Non-admins keep the empty lists, so every list item shows its raw Id as its label.
             if(DataHandler.IsAdmin) {
@@ -243,6 +246,51 @@
         }
 
         /// <summary>
+        /// Runs after initialization and again whenever the route parameters are set, so moving
+        /// between two /cityview/{CityId} addresses looks the new city up instead of keeping the
+        /// first one.
+        /// </summary>
+        protected override async Task OnParametersSetAsync() {
+
+            // Unauthenticated users never get data loaded, so no city is looked up for them.
+            if (!DataLoaded || CityId == LoadedCityId)
+                return;
+
+            await LoadCity();
+        }
+
+        /// <summary>
+        /// Resolves CityId into City. The previous city and any error panel from an earlier id are
+        /// cleared first, so the loader shows while the lookup runs and nothing stale stays up.
+        /// </summary>
+        private async Task LoadCity() {
+
+            string cityId = CityId;
+            LoadedCityId = cityId;
+            City = null;
+            OnCloseHttp = null;
+            HttpErrorHidden = true;
+
+            if (string.IsNullOrEmpty(cityId))
+                return;
+
+            City city = await DataHandler.GetCityById(cityId);
+
+            // A newer id may have arrived while this lookup was waiting; its own lookup decides
+            // what is shown, so this older result is dropped.
+            if (cityId != LoadedCityId)
+                return;
+
+            if (city != null) {
+                City = city;
+            }
+            else {
+                // An id with no matching city raises a NotFound error, and City is left null.
+                HttpErrorOccurred(new SharedConstants.SyncRequestResponse(false, System.Net.HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError));
+            }
+        }
+
+        /// <summary>
         /// The relative path is resolved against the application's base URI.
         /// </summary>
         private void Back() {
